Every bug report writes a new folder under the reports folder, and nothing ever removes one. Each folder can hold a screenshot, diagnostics, a crash file and a copy of the document of up to 50 MB, so the folder grows without limit. Saved reports should be trimmable to the newest few, with a sensible default count. The same newest-first order as the list of previous reports should decide which ones stay.

Today `Write` creates a folder named after the report id under the reports folder and fills it with report.txt, the screenshot, diagnostics, any crash file and, when `CheckDocument` allows it, a full copy of the document up to `DocumentLimit`. `Previous` lists every subfolder newest first by ordinal order of the folder name. Nothing in the class ever deletes a report folder; the only delete is `Zip` clearing its own scratch file. Someone who files reports now and then keeps every one of them, documents included, for as long as the app is installed.

The fix belongs in this class. It already owns the folder layout and the ordering. I want a single operation that takes the reports folder and a count. It keeps the newest folders and deletes the rest. It sorts exactly the way `Previous` does, with `OrderByDescending(Path.GetFileName, StringComparer.Ordinal)`, so the reports that survive are the first ones the previous-reports list shows. Ids from `NewId` start with "yyyyMMdd-HHmmss", so ordinal order is date order. I follow the pattern of `CheckDocument`, a nullable count that falls back to a public constant, so callers can write `Prune(folder)` for the default of 20 or pass their own. A date cutoff is the other option, but it needs a clock and folder timestamps. The id format makes a count simpler and easier to test. Zips are not touched because their paths come from the callers.

Edge cases. A missing reports folder returns 0 without creating it, as `Previous` returns an empty list. A count of zero removes everything. A negative count is clamped to zero instead of throwing. A folder that fails to delete, for example because the mail program still holds a file open, raises `IOException` or `UnauthorizedAccessException`. That is caught so one stuck folder doesn't stop the others, and it gets tried again on the next call. The method returns how many folders it actually deleted, which tells a caller or a test what happened. A folder not written by `Write`, without report.txt, is still counted and pruned, because `Previous` lists those too.

Example. With folders "20260101-090000-aaaa", "20260102-100000-bbbb" and "20260103-110000-cccc", `Previous` returns all three today. After `Prune(folder, 2)` only the 0102 and 0103 folders remain and the call returns 1. `Prune(folder)` with the default of 20 removes nothing and returns 0. Nothing in the existing members changes, so the behaviour of `Write`, `Zip`, upload and mail stays as it is.

A test should write three reports with known ids, prune to two, and check that `Previous` then gives the two newer titles in order and that the return value is 1. A second test should cover a missing folder returning 0 and not being created. Wiring a call into the app after a report is written is a separate step in the window code.

@@ -18,6 +18,9 @@
     /// <summary>The largest document a report takes along.</summary>
     public const long DocumentLimit = 50L * 1024 * 1024;
 
+    /// <summary>How many saved reports <see cref="Prune"/> keeps when not told otherwise.</summary>
+    public const int KeepReports = 20;
+
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
 #if NETFRAMEWORK // the Windows program keeps its data under its app data folder
@@ -35,6 +38,24 @@
             .Select(folder => (File.Exists(Path.Combine(folder, "report.txt")) && File.ReadLines(Path.Combine(folder, "report.txt")).FirstOrDefault() is { Length: > 0 } subject
                 ? subject : Path.GetFileName(folder), folder))
             .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the oldest saved reports, in the same newest-first order as <see cref="Previous"/>, so that
+    /// at most <paramref name="keep"/> (by default <see cref="KeepReports"/>) stay; returns how many went.
+    /// A folder that can't be deleted, say because a file in it is still open, stays until the next time.
+    /// </summary>
+    public static int Prune(string reportsFolder, int? keep = null)
+    {
+        if (!Directory.Exists(reportsFolder)) return 0;
+        var max = Math.Max(0, keep ?? KeepReports);
+        var removed = 0;
+        foreach (var folder in Directory.GetDirectories(reportsFolder).OrderByDescending(Path.GetFileName, StringComparer.Ordinal).Skip(max))
+        {
+            try { Directory.Delete(folder, true); removed++; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
     }
 
     public static string NewId(DateTime now) =>
